The model API object handed out for a whole-number literal is half snapshot, half live. Its digest, validity and parent come from the literal, but its number and type are frozen when it is obtained, so after the literal changes it contradicts itself. A literal whose text does not convert cannot be obtained at all, although its validation messages are then most needed. The number and type should always follow the literal. Text that does not convert should fail only when the number is read, still as an InvalidOperationException, with a message quoting the text.

AsModelAPIExpressionElement picks one of two adapters from the underlying kind of the literal's type: IntLiteral when it is Integer, LongLiteral otherwise, including when there is no type. In both branches it converts the text straight away and passes the finished number to the adapter's constructor. The constructor stores that number and also copies literal.Type?.Type into a get-only property.

The base class ModelAPILiteral works the other way round. It keeps a reference to the literal, and members such as Delete, Digest, IsValid and Duplicate go to that reference on each call. One object therefore answers some questions from the present state and others from the moment it was built. The comment on IntLiteral even says that later changes to the text do not show through an existing adapter.

Take a literal of type Integer with the text "5". A caller obtains the adapter and reads Value as 5. If the text then becomes "7", the same adapter still says 5, while its Digest is asked of a literal that now says 7. Under the new lines Value converts the text on each read, so the second read gives 7 and agrees with everything else the adapter forwards.

The type has the same problem, and there it is easier to run into. The expression type calculator assigns element.Type whenever it works out a different one, so a literal can be wrapped before it has a type. Today such an adapter reports a null Type for the rest of its life. Reading the type from the literal on demand lets it appear as soon as it is assigned, and a literal with no type still gives null and does not throw.

The second fault comes from converting early. The casts to int and long are applied to conversion results that are, I infer, nullable: the calling code in ParsedExpression takes .Value from AsLongLiteral(), and AsIntegerLiteral() is probably shaped the same way. A null result makes the cast throw InvalidOperationException inside the property getter, before any adapter exists.

With the text "12x" and type Integer, a caller that only wants GetValidationMessages gets an exception from AsModelAPIExpressionElement. Under the new lines that property returns an IntLiteral, IsValid and the messages are forwarded as usual, and only Value throws. I keep InvalidOperationException, because that is what an empty nullable cast raises, but the message now reads "The literal text '12x' cannot be read as Int32." That is far more useful than the generic text about a nullable object.

The smallest fix would turn the properties in IntLiteral and LongLiteral into expression bodies and leave the rest alone. That would repeat the type lookup, the empty child list and the failure handling in two classes that differ only in the conversion they call. I prefer to make the base generic over the number type and put Type, Children and Value there. Each adapter then only says which conversion it uses, and the rule about staying tied to the literal is written down once.

Interface mapping allows this. IIntegerLiteral and ILongLiteral can be satisfied by public members inherited from a base class, and with TNumber fixed to int or long the inherited Value has exactly the type each interface gets today. The typed Children sits beside the explicitly implemented IObjectSignature.Children without clashing, since the two have different element types and only one of them is public.

I also consider a single adapter class that implements both interfaces. It would let the form follow the type as well, but a consumer that tests for IIntegerLiteral would then match every whole number, including those that do not fit an int. The choice between the two forms has to stay a matter of which object is returned, so the Type check in AsModelAPIExpressionElement stays as it is.

That leaves one case to settle: the kind of the literal changing while an adapter is held. An int adapter stays an int adapter. If the text "5" becomes "3000000000", Value cannot produce an int, so it throws with the message naming the text, where it used to return the old 5. I think a clear failure is right, because 5 is no longer true of the literal and cutting the number down would be worse. A caller that asks the literal again after its type has been recalculated gets the long form.

The opposite case is harmless. An untyped literal is wrapped as a long, and the type calculator may later decide that it is an Integer. The held adapter then reports the Integer type and still gives the correct number through ILongLiteral. I put the rule that the form is fixed when the adapter is made in the comment on the base class, so nobody expects the object to change its interface.

The base needs the literal in two guises. The forwarded members go through the field typed as the model API interface, and I leave that field and those members alone. The text and the expression type belong to IntegerLiteral itself, so I add a second field of that type. Both are set from the same constructor argument and are read-only, so they cannot drift apart.

The cost is a text conversion on every read of Value where there used to be one per adapter. For a short run of digits that is negligible, and storing the result would bring back the staleness this is meant to remove. A caller that needs a fixed number can read Value once and keep it. What should still be checked is whether any consumer relies on the exception arriving when it asks for the API element and not when it reads the number.

Tests should hold one adapter across a change of text from "5" to "7" and expect 7, and hold one across the assignment of a type and expect Type to go from null to that type. They should wrap an Integer literal with the text "12x", read its validity without an exception, and expect InvalidOperationException quoting the text from Value. A last pair should confirm that an Integer literal is wrapped as IIntegerLiteral and an untyped one as ILongLiteral. The comments at the top and on the adapters describe the old snapshot, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Represents a whole-number literal whose value is kept as text, as with every Literal. The typed
  * value is produced on demand: an int when the element's type has underlying kind Integer, and a
- * long otherwise. For the model API, the literal is wrapped in a small adapter that holds the
- * converted number and forwards the object identity members to the literal itself. Cloning copies
- * the text and formatting into a new element under the given owner expression.
+ * long otherwise. For the model API, the literal is wrapped in a small adapter that stays tied to
+ * it: number and type are read from the literal each time they are asked for, and the object
+ * identity members are forwarded to it. Cloning copies the text and formatting into a new element
+ * under the given owner expression.
  */
 using BridaNia.Model.Expressions;
 using ServiceStudio.Expressions.Visitors;
@@ -68,20 +69,29 @@
             this.AsIntegerLiteral() : this.AsLongLiteral();
 
         /// <summary>
-        /// Unlike ActualValue, this tolerates a null Type and falls back to the long form; both
-        /// values are read from the text.
+        /// Unlike ActualValue, this tolerates a null Type and falls back to the long form. Only the
+        /// form is chosen here; the text is not converted until the adapter's Value is read, so a
+        /// literal whose text is not a number can still be wrapped and asked why it is invalid.
         /// </summary>
         internal override IExpressionElement AsModelAPIExpressionElement =>
             Type?.UnderlyingType == TypeKind.Integer
-                ? new IntLiteral(this, (int)this.AsIntegerLiteral())
-                : (IExpressionElement)new LongLiteral(this, (long)this.AsLongLiteral());
+                ? new IntLiteral(this)
+                : (IExpressionElement)new LongLiteral(this);
 
         /// <summary>
-        /// The model API object members of the adapters below: they stand for the literal element,
-        /// so these are the literal's own; an adapter has no children.
+        /// What the adapters below have in common. They stand for the literal element, so the model
+        /// API object members are the literal's own, and the number and type are read from it on
+        /// every access; an adapter has no children. Whether an adapter is the int or the long form
+        /// is fixed when it is made, even if the literal's type changes afterwards.
         /// </summary>
-        abstract class ModelAPILiteral : BridaNia.Model.IObject
+        abstract class ModelAPILiteral<TNumber> : BridaNia.Model.IObject
+            where TNumber : struct
         {
+            /// <summary>
+            /// The same object as the field below, held as itself for its text and expression type.
+            /// </summary>
+            private readonly IntegerLiteral element;
+
             /// <summary>
             /// Held as the model API interface so every forwarded member below reaches the
             /// IntegerLiteral through that interface's implementation.
@@ -90,6 +100,7 @@
 
             protected ModelAPILiteral(IntegerLiteral literal)
             {
+                element = literal;
                 this.literal = literal;
             }
 
@@ -108,41 +119,58 @@
             void BridaNia.Model.IObject.DeleteTranslations(BridaNia.Model.Data.ILocale locale) => literal.DeleteTranslations(locale);
             BridaNia.Model.IObjectSignature BridaNia.Model.IObject.Duplicate(BridaNia.Model.IObjectSignature obj) => literal.Duplicate(obj);
             IEnumerable<BridaNia.Model.IObjectSignature> BridaNia.Model.IObject.Duplicate(IEnumerable<BridaNia.Model.IObjectSignature> objects) => literal.Duplicate(objects);
+
+            /// <summary>
+            /// While the literal has no type, this is null instead of throwing.
+            /// </summary>
+            public ITypeSignature Type => element.Type?.Type;
+
+            public IEnumerable<IExpressionElement> Children => Enumerable.Empty<IExpressionElement>();
+
+            /// <summary>
+            /// The number the literal's text stands for at this moment. Text that does not convert
+            /// is reported here, and not when the adapter is made.
+            /// </summary>
+            public TNumber Value
+            {
+                get
+                {
+                    TNumber? number = ReadNumber(element);
+                    if (!number.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            "The literal text '" + element.Value + "' cannot be read as " + typeof(TNumber).Name + ".");
+                    }
+                    return number.Value;
+                }
+            }
+
+            /// <summary>
+            /// Converts the text of the given literal, or gives null when it does not fit TNumber.
+            /// </summary>
+            protected abstract TNumber? ReadNumber(IntegerLiteral source);
         }
 
         /// <summary>
-        /// Int form of the adapter; Value is converted once in the constructor, so later changes to
-        /// the literal's text do not show through an existing adapter.
+        /// Int form of the adapter, for literals whose type has underlying kind Integer.
         /// </summary>
-        class IntLiteral : ModelAPILiteral, IIntegerLiteral
+        class IntLiteral : ModelAPILiteral<int>, IIntegerLiteral
         {
-            public ITypeSignature Type { get; }
+            public IntLiteral(IntegerLiteral literal) : base(literal)
+            { }
 
-            public IEnumerable<IExpressionElement> Children => Enumerable.Empty<IExpressionElement>();
-
-            public int Value { get; }
-
-            public IntLiteral(IntegerLiteral literal, int value) : base(literal)
-            {
-                // When the literal has no type, the adapter's Type is null instead of throwing.
-                Type = literal.Type?.Type;
-                Value = value;
-            }
+            protected override int? ReadNumber(IntegerLiteral source) => source.AsIntegerLiteral();
         }
 
-        class LongLiteral : ModelAPILiteral, ILongLiteral
+        /// <summary>
+        /// Long form of the adapter, for every other literal, including one without a type.
+        /// </summary>
+        class LongLiteral : ModelAPILiteral<long>, ILongLiteral
         {
-            public ITypeSignature Type { get; }
+            public LongLiteral(IntegerLiteral literal) : base(literal)
+            { }
 
-            public IEnumerable<IExpressionElement> Children => Enumerable.Empty<IExpressionElement>();
-
-            public long Value { get; }
-
-            public LongLiteral(IntegerLiteral literal, long value) : base(literal)
-            {
-                Type = literal.Type?.Type;
-                Value = value;
-            }
+            protected override long? ReadNumber(IntegerLiteral source) => source.AsLongLiteral();
         }
     }
 }
